The validation in OnApply is harder to read than the rules it enforces. Each of the five checked settings (IP, Port, BufferSize, DeviceId, DataId) looks up and casts the row's parameter again, spells out the same value lookup, and puts the rejection in the else half of a branch whose other half does nothing but move on. Make the method read as a plain set of rules, so that a wrong or missing check is easy to spot. Behaviour must stay as it is: the same values accepted and refused, the same messages, stopping at the first bad row.

OnApply walks the grid rows and decides by the row's parameter which format its value must have. The rules themselves are small: IP goes through ValueValidate.IsIP, Port and BufferSize go through ValueValidate.IsInt, and DeviceId and DataId must parse as UInt16. What hides them is the scaffolding. Every link of the else-if chain repeats the cast of row.Cells[colParameter.Name].Value to SystemSet.MesConfigInfo, and every inner test repeats the lookup of the colValues cell. The only parts that differ between links are the enum member, the check and the message, and the enum member sits at the far end of a long line.

The second source of noise is the shape of the inner branch. Each one says that if the value is good, continue, and otherwise show a message and return false. The continue does no work: the links belong to one else-if chain, so a row that matched one parameter cannot enter a later link, and a valid value would reach the next row anyway. I can therefore negate the condition and keep only the failing half, which is the half that matters to someone reading a validator.

For the repeated lookups I read the parameter once per row into key and the edited value once into editedValue. The cast is safe to move to the top of the iteration because the first condition already performs it for every row. If a parameter cell were empty, the unboxing would fail on that row today and it still fails there afterwards, so no new failure appears and none is masked.

The value needs a little more care. Today EditedFormattedValue is turned into a string only inside a link that matched, so a row with some other parameter never reaches that ToString call. If I stored a string at the top, such a row would be converted too, and a null there would become an exception on a row that is not validated at all. So editedValue stays an object, and ToString is called only where a check uses it. I keep reading EditedFormattedValue rather than Value, because text still being typed in a cell has to be checked as well.

I considered going further. A helper taking a validity flag and a message would shorten each link, but the caller would still have to return on failure, so it would mostly move the same branch elsewhere. A lookup from parameter to check and message would be more machinery than five fixed rules deserve. A switch is a reasonable shape too, but it would reshuffle every block for little extra clarity over comparing key. I also leave DeviceId and DataId as separate links: they share a range, but each has its own message, and folding them together would mean choosing the text by parameter again.

Take a DeviceId row holding "65536". At present UInt16.TryParse returns false, control goes to the else half, the DeviceId message appears and the method returns false. With the negated condition the same false result enters the block directly, with the same message and the same return. A DeviceId of "1200" parses, so today it hits continue; afterwards the block is skipped and the loop moves on to the next row. "-1" fails in both forms, and "0" passes in both.

The message lines and the return false statements stay untouched, and so does the comment on the UInt16 range, which still describes the call beneath it. The signature of OnApply does not move, so whatever calls it, probably the apply step of the surrounding configuration window, keeps getting the same answer. The click event that the configuration panel subscribes to plays no part in this.

The mistake to fear here is a lost or doubled negation, so a test should give each of the five parameters one good and one bad value and pin the result. DeviceId and DataId deserve the boundary values "65535" and "65536". One more case should put two bad rows in the grid and confirm that only the first produces a message, since stopping early is part of what must not change.

@@ -123,66 +123,49 @@
         {
             foreach (DataGridViewRow row in dataGridViewQuavilorMESConfig.Rows)
             {
-                if ((SystemSet.MesConfigInfo)row.Cells[colParameter.Name].Value == SystemSet.MesConfigInfo.IP)
+                SystemSet.MesConfigInfo key = (SystemSet.MesConfigInfo)row.Cells[colParameter.Name].Value;
+                object editedValue = row.Cells[colValues.Name].EditedFormattedValue;
+
+                if (key == SystemSet.MesConfigInfo.IP)
                 {
-                    if (ValueValidate.IsIP(row.Cells[colValues.Name].EditedFormattedValue.ToString()))
-                    {
-                        continue;
-                    }
-                    else
+                    if (!ValueValidate.IsIP(editedValue.ToString()))
                     {
                         MessageBox.Show(@"三星mes配置_表格中参数MesIp对应的值不符合IP格式");
                         return false;
                     }
                 }
-                else if ((SystemSet.MesConfigInfo)row.Cells[colParameter.Name].Value == SystemSet.MesConfigInfo.Port)
+                else if (key == SystemSet.MesConfigInfo.Port)
                 {
-                    if (ValueValidate.IsInt(row.Cells[colValues.Name].EditedFormattedValue.ToString()))
-                    {
-                        continue;
-                    }
-                    else
+                    if (!ValueValidate.IsInt(editedValue.ToString()))
                     {
                         MessageBox.Show(@"三星mes配置_表格中参数MesPort对应的值不是整数");
                         return false;
                     }
                 }
-                else if ((SystemSet.MesConfigInfo)row.Cells[colParameter.Name].Value == SystemSet.MesConfigInfo.BufferSize)
+                else if (key == SystemSet.MesConfigInfo.BufferSize)
                 {
-                    if (ValueValidate.IsInt(row.Cells[colValues.Name].EditedFormattedValue.ToString()))
-                    {
-                        continue;
-                    }
-                    else
+                    if (!ValueValidate.IsInt(editedValue.ToString()))
                     {
                         MessageBox.Show(@"三星mes配置_表格中参数BufferSize对应的值不是整数");
                         return false;
                     }
                 }
-                else if ((SystemSet.MesConfigInfo)row.Cells[colParameter.Name].Value == SystemSet.MesConfigInfo.DeviceId)
+                else if (key == SystemSet.MesConfigInfo.DeviceId)
                 {
                     // UInt16.TryParse accepts 0 through 65535 only: "1200" passes, while "65536"
                     // and "-1" fail and stop the apply.
                     UInt16 res = 0;
-                    if (UInt16.TryParse(row.Cells[colValues.Name].EditedFormattedValue.ToString(), out res))
-                    {
-                        continue;
-                    }
-                    else
+                    if (!UInt16.TryParse(editedValue.ToString(), out res))
                     {
                         MessageBox.Show(@"三星mes配置_表格中参数DeviceId对应的值不是正整数,16 位无符号整数");
                         return false;
                     }
                 }
-                else if ((SystemSet.MesConfigInfo)row.Cells[colParameter.Name].Value == SystemSet.MesConfigInfo.DataId)
+                else if (key == SystemSet.MesConfigInfo.DataId)
                 {
                     // Same 16-bit unsigned range check as DeviceId above.
                     UInt16 res = 0;
-                    if (UInt16.TryParse(row.Cells[colValues.Name].EditedFormattedValue.ToString(), out res))
-                    {
-                        continue;
-                    }
-                    else
+                    if (!UInt16.TryParse(editedValue.ToString(), out res))
                     {
                         MessageBox.Show(@"三星mes配置_表格中参数DataID对应的值不是正整数,16 位无符号整数");
                         return false;
